Slot213 accepts a "regular" section that re-numbers its icons, but the rest of the configuration does not follow it. If the section omits the low icons, the list is null when the rocks are swapped. The default scatter ids and default transformation types also keep the stock icon numbers, even when the section has moved those icons.

A partial "regular" section should be enough. Whatever JSON leaves out should be completed consistently with the icon ids it does give, and a low icon default should never offer a special icon. Explicit values, and the results for a configuration without that section, must stay as they are.

The icon numbers of this slot live in two places. Slot213RegularConfig gives each role a property with a default, such as RockIcon 13 and WildIcon 19. The default factories in Slot213Config then repeat some of those numbers as literals: GetTranfromationIconsTypeDefaultMapping returns a dictionary with the key 13, and GetDefaultScatterIconIds returns 1, 16, 18 and 19. The existing comments even say that these literals equal the regular defaults, so the link between them is known but only written down in prose.

That works while nobody touches the "regular" section. Once JSON assigns another id to one of these roles, the property changes and the literals do not. The builder hands ScatterIconIds to the landing components, so a wild with a new id would lose its landing treatment while the old number would keep it. The type mapping has the same problem with the rock.

LowIcons has a different gap with the same trigger. Its default exists only inside GetDefaultRegularConfig, and that factory is used when the whole "regular" key is absent. If the section is present but has no low icons, the object is probably built by Json.NET from the property defaults, and LowIcons has none. It therefore stays null, and Slot213AnimationComponent passes it straight into a SwapIconsEvent as the replacement icons for the rock.

A concrete input shows all of this. Take a "regular" section that contains only rockIcon 20 and wildIcon 12. Under the present lines Regular.RockIcon is 20 and Regular.WildIcon is 12, but LowIcons is null, the default type mapping is still 13 to 1, and the default scatter ids are still 1, 16, 18 and 19. Three values disagree with the section that was just loaded.

The obvious fix for LowIcons is an initializer on the property, like the one each icon id has. I decide against it, because Json.NET by default reuses a list that already exists and adds the JSON items to it. A section with low icons 2 and 3 would then end up with 8, 9, 10, 11, 20, 2 and 3. That would break configurations that are correct today, so I leave the property without an initializer and say why in its comment.

Instead, Slot213RegularConfig gets a method, CompleteLowIcons, which fills the list only when it is still null. Load calls it right after the section is read, and GetDefaultRegularConfig calls it too, so the default numbers stand in one place. A list that JSON supplies is never touched, and that includes an empty list, because an empty list is still an explicit answer.

Filling in 8, 9, 10, 11 and 20 blindly would not be enough. In my example the rock has taken id 20, so the stock list would allow a rock to be swapped for another rock. CompleteLowIcons therefore skips every default id that the section gives to a special icon: the scatter, rock, wild, red tornado, transparent and scatter wild icons. I leave RockIconJackpot, RockDeleteState and DestroyRockState out of that set, because callers use them as overlay states and not as icons on the reels.

For the other two defaults I let the factories read Regular. The type mapping uses Regular.RockIcon as its key, and the scatter ids come from Regular.ScatterIconId, Regular.RedTornadoIcon and Regular.WildIcon. This needs Regular to be assigned before those factories run. Load already reads it near the top, ahead of the transformation settings, so no reordering is necessary, but I record the dependency in the header comment because a later reshuffle of Load could break it silently.

The number 18 has no counterpart among the regular icon ids. I do not want to invent a role for it or a new JSON key, so it becomes the private constant AdditionalScatterIconId and keeps its third position in the array. It is still a fixed number, so a section that gives 18 to some other icon also has to state the scatter ids explicitly. That limit exists today as well.

With derived values, two entries of the scatter list can coincide, for example when the wild is configured as 18. A component that walks the array could then handle the same id twice, so I pass the array through Distinct. In LINQ to Objects this keeps the first occurrence of each id in sequence, so the stock result remains 1, 16, 18, 19. The type mapping has a single key and cannot collide. Distinct and Where need System.Linq, so the file gains that import.

Going back to the example, rockIcon 20 and wildIcon 12 now give LowIcons 8, 9, 10 and 11, a default type mapping of 20 to 1, and default scatter ids 1, 16, 18 and 12. With no "regular" section, no default low id clashes with a special icon, so the list is 8, 9, 10, 11 and 20, the mapping is 13 to 1, and the scatter ids are 1, 16, 18 and 19, the same as at present.

Two small cases follow from Load now dereferencing Regular. If JSON holds an explicit null for the section, ReadObject may well return null, and Load would then throw at a point where it does not throw today. Falling back to GetDefaultRegularConfig avoids that and treats the null like a missing section. The property initializer uses the same factory, which has to be static for this, so LowIcons is also filled before Load runs, and the old warning in the Regular comment goes away.

There is one extreme that I accept. The section has six special icons and there are five default low ids, so a configuration could claim all five and leave the default list empty. No remaining id could be called low with any confidence in that case, and such a configuration has to name its low icons itself. Silently returning an id with a special role would be worse.

Tests should pin the stock results first: an empty JSON object gives the low icons, type mapping and scatter ids listed above, in that order. Next comes the partial section from the example with its three derived values. A section with low icons 2 and 3 must give exactly those two, which guards against someone adding the initializer later. Finally, explicit "scatterIconIds" and "transformationIconsType" values must win over the derived ones, and wildIcon 18 must yield 1, 16 and 18 without a repeat.

@@ -2,12 +2,14 @@
  * Slot213Config is filled by Load from a JSON object. Numbers get literal defaults, while factory
  * methods supply default collections and the regular sub-config when keys are absent. Each factory
  * builds a new instance per call, so separate loads do not share a default collection.
- * Slot213RegularConfig carries icon ids with property defaults, and its LowIcons list comes from
- * the factory default or from JSON.
+ * Slot213RegularConfig carries icon ids with property defaults. Its LowIcons list comes from JSON
+ * or, when JSON gives none, from CompleteLowIcons. Load has to read the regular section before the
+ * defaults of ScatterIconIds and TransformationIconsTypeMapping are built, because both use its ids.
  */
 namespace ZALVETIA.Machines.Shared.Slot.SlotCommon.Slot213
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Machines.Slot.Config;
     using Machines.Slot.SlotCommon.Slot125.Config;
     using Machines.VideoSlot.NRE.Config.Config;
@@ -17,10 +19,15 @@
     internal class Slot213Config : ICustomGameConfig, ITransformationConfig, IJackpotConfig
     {
         /// <summary>
-        /// Usable before Load, but its LowIcons is null until Load replaces it with the JSON value
-        /// or with GetDefaultRegularConfig's result.
+        /// Default scatter id that has no matching icon property in the regular section.
         /// </summary>
-        public Slot213RegularConfig Regular { get; private set; } = new Slot213RegularConfig();
+        private const int AdditionalScatterIconId = 18;
+
+        /// <summary>
+        /// Holds the full defaults before Load. Load replaces it with the JSON section, in which a
+        /// missing LowIcons list is completed, or with GetDefaultRegularConfig's result.
+        /// </summary>
+        public Slot213RegularConfig Regular { get; private set; } = GetDefaultRegularConfig();
 
         public IReadOnlyDictionary<int, int> TransformationIconsMapping { get; private set; }
 
@@ -44,7 +51,8 @@
         {
             ReelsCount = JsonUtils.ReadInt(json, "reelsCount", 5);
             RegularEngineIndex = JsonUtils.ReadInt(json, "regularEngineIndex", 0);
-            Regular = JsonUtils.ReadObject(json, "regular", GetDefaultRegularConfig);
+            Regular = JsonUtils.ReadObject(json, "regular", GetDefaultRegularConfig) ?? GetDefaultRegularConfig();
+            Regular.CompleteLowIcons();
             StaticIconHeight = JsonUtils.ReadInt(json, "staticIconHeight", 1);
             TransformationIconsMapping =
                 JsonUtils.ReadObject(json, "transformationIconsMapping", GetTransformationDefaultMapping);
@@ -56,12 +64,11 @@
             ScatterIconIds = JsonUtils.ReadObject(json, "scatterIconIds", GetDefaultScatterIconIds);
         }
 
-        private Slot213RegularConfig GetDefaultRegularConfig()
+        private static Slot213RegularConfig GetDefaultRegularConfig()
         {
-            return new Slot213RegularConfig
-            {
-                LowIcons = new List<int> { 8, 9, 10, 11, 20 }
-            };
+            var config = new Slot213RegularConfig();
+            config.CompleteLowIcons();
+            return config;
         }
 
         /// <summary>
@@ -80,31 +87,41 @@
         }
 
         /// <summary>
-        /// By default only icon 13, the default RockIcon, has a type, and that type is 1.
+        /// By default only the RockIcon of the loaded regular section has a type, and that type is 1.
         /// </summary>
         private Dictionary<int, int> GetTranfromationIconsTypeDefaultMapping()
         {
             return new Dictionary<int, int>
             {
-                {13, 1}
+                {Regular.RockIcon, 1}
             };
         }
 
         /// <summary>
-        /// Default scatter ids 1, 16 and 19 equal the regular defaults ScatterIconId,
-        /// RedTornadoIcon and WildIcon.
+        /// Default scatter ids follow ScatterIconId, RedTornadoIcon and WildIcon of the loaded regular
+        /// section, plus AdditionalScatterIconId. With the regular defaults they are 1, 16, 18 and 19.
+        /// An id shared by several of them is listed once.
         /// </summary>
         private int[] GetDefaultScatterIconIds()
         {
             return new int[]
             {
-                1, 16, 18, 19
-            };
+                Regular.ScatterIconId,
+                Regular.RedTornadoIcon,
+                AdditionalScatterIconId,
+                Regular.WildIcon
+            }.Distinct().ToArray();
         }
     }
 
     internal class Slot213RegularConfig
     {
+        private static readonly int[] DefaultLowIcons = { 8, 9, 10, 11, 20 };
+
+        /// <summary>
+        /// Has no initializer on purpose: Json.NET adds JSON items to a list that already exists, so
+        /// the defaults would be mixed with the configured ids. CompleteLowIcons supplies them instead.
+        /// </summary>
         public IList<int> LowIcons { get; set; }
 
         public int ScatterIconId { get; set; } = 1;
@@ -129,5 +146,30 @@
         public int ScatterWildIcon { get; set; } = 17;
 
         public int DestroyRockState { get; set; } = 16;
+
+        /// <summary>
+        /// Fills LowIcons with the default ids when no list is configured; a configured list, even an
+        /// empty one, is kept. Default ids that this config gives to a special icon are left out, so a
+        /// rock is never swapped for one of those. RockIconJackpot, RockDeleteState and
+        /// DestroyRockState are overlay states, not reel icons, and exclude nothing.
+        /// </summary>
+        public void CompleteLowIcons()
+        {
+            if (LowIcons != null)
+            {
+                return;
+            }
+
+            var specialIcons = new HashSet<int>
+            {
+                ScatterIconId,
+                RockIcon,
+                WildIcon,
+                RedTornadoIcon,
+                TransparentIcon,
+                ScatterWildIcon
+            };
+            LowIcons = DefaultLowIcons.Where(icon => !specialIcons.Contains(icon)).ToList();
+        }
     }
 }
